The login module spells out the same wiring separately for the VALTEREN and BRASABEX paths: the named singleton connection tasks, the state manager exposed under two interfaces, and the five-argument connection executor. Both loaders also depend on a builder field that is null until Load has run. A change to the common shape has to be repeated by hand, and the two paths can drift apart unnoticed. Describe each common piece once, and let the module hold no builder state. Keys, lifetimes, activation behaviour, loading messages and everything the container resolves today must stay exactly as they are.

The module does two jobs at once. It says what each login path consists of, and it says how a connection task, a state manager or an executor gets registered. The first job differs between VALTEREN and BRASABEX; the second is nearly identical, yet it is written out in full each time. I want the loaders to keep the first job and to hand the second to a few small private methods.

The clearest duplicate is the executor. Both paths build a ConnectionExecutor from a named connection task, a named disconnection task, the IModalActionsManager, a named state manager and the INavigationService, in that order. Only the three keys differ. If that constructor ever takes another argument, or one of the two unnamed services has to come from somewhere else, both copies need the same treatment, and nothing but a careful reader keeps them aligned.

The state manager has the same problem in a quieter form. Each path registers ConnectionStateManager under one name for both IConnectionStateManager and IConnectionStateController, as a single instance. That pairing is what makes the manager the executor updates and the controller the handlers receive one and the same object. At present a comment on the VALTEREN side has to remark that BRASABEX follows the same pattern. A rule of that weight belongs in one piece of code, not in a remark about two.

The connection tasks repeat a frame as well. All five are a Register call with a lambda, a Named call for IConnectionTask and a SingleInstance call, with slightly different layout from one to the next. What matters to a reader is the key, the task type and the dependencies, because on the VALTEREN side the keys express the nesting. The frame around them makes that nesting harder to follow than it needs to be.

Then there is the _builder field. Load stores its argument there and both loaders read it back, so they only work if Load has already run; called earlier, a loader would dereference null. The present comments warn about this twice, in the file header and on the field. Passing the builder as an argument makes the requirement part of the signature, and both warnings lose their purpose. The loaders can then be static, which lets the compiler enforce that no instance state creeps back in.

I considered one method that registers a whole path from a set of keys. The paths are not symmetrical enough for that. BRASABEX has a single connection task and a bare executor, while VALTEREN has four nested tasks and an executor placed inside a ConnectionExecutorWrapper. One method would need options for each of those differences, and the loaders would become harder to read. Sharing at the level of the single piece removes the repetition and leaves each path's own shape visible in its loader.

For the same reason the executor method only builds the object and does not register it. BRASABEX registers the ConnectionExecutor directly, whereas VALTEREN passes it to ConnectionExecutorWrapper and registers the wrapper. The disconnect message is also set on whichever object the registration returns. I am not sure that DisconnectLoadingMessage is declared on IConnectionExecutor, so I leave the OnActivating calls on the two registrations, where the concrete type is known and the property certainly compiles.

The task method has to be generic and has to return the registration. LoadValterenUserTask attaches an OnActivated handler that calls Init with the IValterenSessionManager, and that handler needs the concrete task type. If the factory were typed as returning IConnectionTask, the handler would need a cast, and Autofac would see the interface as the limit type of the registration instead of the class. With the type parameter inferred from the lambda, the limit type remains LoadValterenUserTask, just as under the existing Register call. The return type brings in Autofac.Builder, and the factory delegate brings in System.

Take BRASABEX as a concrete case. Today, resolving IConnectionExecutor under BRASABEX_CONNECTION_EXECUTOR_KEY runs a lambda that resolves BRASABEX_CONNECTION_TASK_KEY, BRASABEX_DISCONNECTION_TASK_KEY, the modal manager, BRASABEX_CONNECTION_STATE_MANAGER and the navigation service, and yields a ConnectionExecutor. Afterwards the lambda passes those three keys to the shared method, which performs the same five resolves in the same order and yields the same type. The name on the registration is untouched, so a resolver of that key cannot tell the difference.

For VALTEREN, take END_CONNECTION_TASK_KEY. Today it gives an OAuth2EndConnectionTask around the ValidateLocalAuthModeTask, which holds the LoadValterenUserTask, which holds the OAuth2WebConnectionTask created with "ValterenLoginPage". The new registrations resolve the same keys with the same constructor arguments, so the chain has the same four links in the same order. Resolving that key twice still returns one object, since the shared method always applies SingleInstance.

Registration order deserves care even in a rewrite like this, because Autofac lets the last unnamed registration of a service win, and the auto-activated handlers are started when the container is built. I keep every registration in its present position: VALTEREN first, then BRASABEX, and the same sequence inside each loader. Nothing moves between the loaders, and every registration keeps its key and its lifetime. The keys themselves also stay as they are, since other code probably resolves the public ones.

From the outside the module looks the same. AppInit registers it through RegisterModule with LoginModule as the type argument, which needs a type with a usable parameterless constructor, and I add no constructor. The Load override keeps its signature too. Only private members change, so no caller has to be adapted.

Some repetition I leave alone on purpose. The two disconnection tasks are three-line type registrations with little in them to get wrong, so they only switch to the builder argument. The same goes for the session lock task, the handlers and the web configuration types. Wrapping those would save hardly anything and would hide plain Autofac calls behind names a reader has to look up. The comments need attention, though: the header should describe the new arrangement, and the VALTEREN state manager comment should no longer point at BRASABEX as a parallel copy.

A test should build a container from this module with substitutes for the outside services. It should check that each state manager key yields the same object through both interfaces, and that the VALTEREN and BRASABEX managers are different objects. It should also check that resolving an executor key twice gives one instance, that the BRASABEX executor is a plain ConnectionExecutor while the inner VALTEREN one is a ConnectionExecutorWrapper, and that both carry the disconnect loading text. Finally, Init on LoadValterenUserTask should run exactly once. Those checks should hold equally before and after the change, which is the point of it.

@@ -4,10 +4,13 @@
  * connection state manager and a connection executor built from them. Named keys tie the pieces
  * together: each registration that needs a specific task, executor or state manager resolves it by
  * its key constant. On the VALTEREN side, the tasks nest inside one another, and the executor is
- * layered as a plain executor inside a wrapper inside ValterenConnectionExecutor. Load must store
- * the builder before either loader runs, since both loaders read it from the field.
+ * layered as a plain executor inside a wrapper inside ValterenConnectionExecutor. What both paths
+ * have in common is written once, in the helpers at the end of the class. The builder is passed to
+ * each loader and helper as an argument, so the module holds no state.
  */
+using System;
 using Autofac;
+using Autofac.Builder;
 using GalaSoft.MvvmLight.Messaging;
 using SeldeTo.Connect;
 using SeldeTo.Connect.Configuration;
@@ -34,12 +37,6 @@
     public class LoginModule : Module
     {
         /// <summary>
-        /// Set by Load and read by the two private loaders; it stays null until Load runs, so
-        /// calling a loader any other way would throw.
-        /// </summary>
-        private ContainerBuilder _builder;
-
-        /// <summary>
         /// These keys link registrations to resolves. A ResolveNamed with a key that matches no
         /// registration fails only when the component is resolved, not when the container is built.
         /// </summary>
@@ -66,8 +63,6 @@
         /// <inheritdoc />
         protected override void Load(ContainerBuilder builder)
         {
-            _builder = builder;
-
             // Not a single instance, so each resolve creates a new completion source. The
             // singleton LoadValterenUserTask keeps the one it received when it was first built.
             builder.RegisterType<ConnectionTaskCompletionSource>().As<IConnectionTaskCompletionSource>();
@@ -76,47 +71,35 @@
 
             // The two loaders register under distinct names, so calling them in the other order
             // would not change what any key resolves to.
-            LoadLoginValteren();
-            LoadLoginBrasabex();
-        }
-
-        private void LoadLoginBrasabex()
+            LoadLoginValteren(builder);
+            LoadLoginBrasabex(builder);
+        }
+
+        private static void LoadLoginBrasabex(ContainerBuilder builder)
         {
             // A singleton, so the BRASABEX executor and any other resolver of this key share one
             // task object.
-            _builder.Register(c =>
-            {
-                return new BrasabexConnectionTask(
-                    c.Resolve<INavigationService>(),
-                    c.Resolve<IMessenger>()
-                );
-            }).Named<IConnectionTask>(BRASABEX_CONNECTION_TASK_KEY)
-                .SingleInstance();            
+            RegisterConnectionTask(builder, BRASABEX_CONNECTION_TASK_KEY, c => new BrasabexConnectionTask(
+                c.Resolve<INavigationService>(),
+                c.Resolve<IMessenger>()
+            ));
             
-            _builder.RegisterType<BrasabexDisconnectionTask>()
+            builder.RegisterType<BrasabexDisconnectionTask>()
                 .Named<IDisconnectionTask>(BRASABEX_DISCONNECTION_TASK_KEY)
                 .SingleInstance();
             
             // Separate state manager from the VALTEREN one, so the two login paths keep their own
             // connection state.
-            _builder.RegisterType<ConnectionStateManager>()
-                .Named<IConnectionStateManager>(BRASABEX_CONNECTION_STATE_MANAGER)
-                .Named<IConnectionStateController>(BRASABEX_CONNECTION_STATE_MANAGER)
-                .SingleInstance();
+            RegisterConnectionStateManager(builder, BRASABEX_CONNECTION_STATE_MANAGER);
                         
             // Unlike the VALTEREN path this executor is not wrapped and has no lock step; it reuses
             // the VALTEREN disconnection loading text.
-            _builder.Register(c =>
-            {                
-                var connectionExecutor = new ConnectionExecutor(
-                    c.ResolveNamed<IConnectionTask>(BRASABEX_CONNECTION_TASK_KEY),
-                    c.ResolveNamed<IDisconnectionTask>(BRASABEX_DISCONNECTION_TASK_KEY),
-                    c.Resolve<IModalActionsManager>(),
-                    c.ResolveNamed<IConnectionStateManager>(BRASABEX_CONNECTION_STATE_MANAGER),
-                    c.Resolve<INavigationService>()
-                );
-                return connectionExecutor;
-            }).Named<IConnectionExecutor>(BRASABEX_CONNECTION_EXECUTOR_KEY)
+            builder.Register(c => CreateConnectionExecutor(
+                c,
+                BRASABEX_CONNECTION_TASK_KEY,
+                BRASABEX_DISCONNECTION_TASK_KEY,
+                BRASABEX_CONNECTION_STATE_MANAGER
+            )).Named<IConnectionExecutor>(BRASABEX_CONNECTION_EXECUTOR_KEY)
                 .OnActivating(c =>
                 {
                     // OnActivating runs each time the component is built. With SingleInstance that
@@ -131,93 +114,70 @@
         /// <summary>
         /// Charge les dépendances liés à la connexion valteren 
         /// </summary>
-        private void LoadLoginValteren()
+        private static void LoadLoginValteren(ContainerBuilder builder)
         {
             // Innermost task of the chain. It takes the page and view configurations that are
             // registered near the end of this method. That works because Autofac resolves
             // dependencies when the component is first requested, not in registration order.
-            _builder.Register(c =>
-                {
-                    return new OAuth2WebConnectionTask(
-                        c.Resolve<INavigationService>(),
-                        c.Resolve<IMessenger>(),
-                        c.Resolve<IOAuth2WebConnectionPageConfiguration>(),
-                        c.Resolve<IOAuth2WebConnectionViewConfiguration>(),
-                        "ValterenLoginPage"
-                    );
-                })
-                .Named<IConnectionTask>(OAUTH2_WEB_CONNECTION_TASK_KEY)
-                .SingleInstance();
+            RegisterConnectionTask(builder, OAUTH2_WEB_CONNECTION_TASK_KEY, c => new OAuth2WebConnectionTask(
+                c.Resolve<INavigationService>(),
+                c.Resolve<IMessenger>(),
+                c.Resolve<IOAuth2WebConnectionPageConfiguration>(),
+                c.Resolve<IOAuth2WebConnectionViewConfiguration>(),
+                "ValterenLoginPage"
+            ));
 
             // Init runs in OnActivated, after the constructor has finished. Because the
             // registration is a singleton, this happens only once, and it hands over the
             // IValterenSessionManager outside the constructor.
-            _builder.Register(c =>
-            {
-                return new LoadValterenUserTask(
-                    c.Resolve<IConnectionTaskCompletionSource>(),
-                    c.ResolveNamed<IConnectionTask>(OAUTH2_WEB_CONNECTION_TASK_KEY),
-                    c.Resolve<ITimeConstrainedTaskExecutor>(),
-                    c.Resolve<IPeUserInfoTracker>()
-                );
-            }).Named<IConnectionTask>(LOAD_VALTEREN_USER_TASK_KEY)
-                .SingleInstance()
+            RegisterConnectionTask(builder, LOAD_VALTEREN_USER_TASK_KEY, c => new LoadValterenUserTask(
+                c.Resolve<IConnectionTaskCompletionSource>(),
+                c.ResolveNamed<IConnectionTask>(OAUTH2_WEB_CONNECTION_TASK_KEY),
+                c.Resolve<ITimeConstrainedTaskExecutor>(),
+                c.Resolve<IPeUserInfoTracker>()
+            ))
                 .OnActivated(obj => { obj.Instance.Init(obj.Context.Resolve<IValterenSessionManager>()); });
 
-            _builder.Register(c =>
-            {
-                // Wraps the user-loading task and receives the local auth mode manager, so this
-                // step runs around the user load and the OAuth2 web step.
-                return new ValidateLocalAuthModeTask(
-                    c.ResolveNamed<IConnectionTask>(LOAD_VALTEREN_USER_TASK_KEY),
-                    c.Resolve<ILocalAuthModeManager>()
-                );
-            }).Named<IConnectionTask>(VALIDATE_LOCAL_AUTH_MODE_TASK_KEY)
-                .SingleInstance();
+            // Wraps the user-loading task and receives the local auth mode manager, so this
+            // step runs around the user load and the OAuth2 web step.
+            RegisterConnectionTask(builder, VALIDATE_LOCAL_AUTH_MODE_TASK_KEY, c => new ValidateLocalAuthModeTask(
+                c.ResolveNamed<IConnectionTask>(LOAD_VALTEREN_USER_TASK_KEY),
+                c.Resolve<ILocalAuthModeManager>()
+            ));
 
             // Outermost link of the chain: it wraps ValidateLocalAuthModeTask, which wraps
             // LoadValterenUserTask, which wraps the OAuth2 web task, so the order here is the only
             // place the step order is set.
-            _builder.Register(c =>
-            {
-                return new OAuth2EndConnectionTask(
-                    c.ResolveNamed<IConnectionTask>(VALIDATE_LOCAL_AUTH_MODE_TASK_KEY),
-                    c.Resolve<IOAuth2SessionManager>()
-                );
-            })
-                .Named<IConnectionTask>(END_CONNECTION_TASK_KEY)
-                .SingleInstance();
-
-            _builder.RegisterType<OAuth2DisconnectionTask>()
+            RegisterConnectionTask(builder, END_CONNECTION_TASK_KEY, c => new OAuth2EndConnectionTask(
+                c.ResolveNamed<IConnectionTask>(VALIDATE_LOCAL_AUTH_MODE_TASK_KEY),
+                c.Resolve<IOAuth2SessionManager>()
+            ));
+
+            builder.RegisterType<OAuth2DisconnectionTask>()
                 .Named<IDisconnectionTask>(VALTEREN_DISCONNECTION_TASK_KEY)
                 .SingleInstance();
 
             // Registered by interface as one shared instance, so any constructor asking for
             // ISessionLockTask gets this object.
-            _builder.RegisterType<SessionLockTask>().As<ISessionLockTask>()
-                .SingleInstance();
-
-            // One registration exposes both interfaces under the same name and is a single
-            // instance. So the manager the executor updates and the controller the handlers below
-            // receive are the same object. The BRASABEX registration follows the same pattern.
-            _builder.RegisterType<ConnectionStateManager>()
-                .Named<IConnectionStateManager>(VALTEREN_CONNECTION_STATE_MANAGER)
-                .Named<IConnectionStateController>(VALTEREN_CONNECTION_STATE_MANAGER)
-                .SingleInstance();
+            builder.RegisterType<SessionLockTask>().As<ISessionLockTask>()
+                .SingleInstance();
+
+            // The manager the executor updates and the controller the handlers below receive are
+            // the same object, because both are resolved by this one key.
+            RegisterConnectionStateManager(builder, VALTEREN_CONNECTION_STATE_MANAGER);
             
             // The inner executor is only reached through ValterenConnectionExecutor below, which gets
             // it by this name; the wrapper adds the blocking navigation service around the plain
             // executor.
-            _builder.Register(c =>
+            builder.Register(c =>
             {
                 // Starts from END_CONNECTION_TASK_KEY, the outermost task, so the executor drives
                 // the whole nested chain.
-                var connectionExecutor = new ConnectionExecutor(
-                    c.ResolveNamed<IConnectionTask>(END_CONNECTION_TASK_KEY),
-                    c.ResolveNamed<IDisconnectionTask>(VALTEREN_DISCONNECTION_TASK_KEY),
-                    c.Resolve<IModalActionsManager>(),
-                    c.ResolveNamed<IConnectionStateManager>(VALTEREN_CONNECTION_STATE_MANAGER),
-                    c.Resolve<INavigationService>()
+                var connectionExecutor = CreateConnectionExecutor(
+                    c,
+                    END_CONNECTION_TASK_KEY,
+                    VALTEREN_DISCONNECTION_TASK_KEY,
+                    VALTEREN_CONNECTION_STATE_MANAGER
                 );
                 return new ConnectionExecutorWrapper(connectionExecutor, c.Resolve<INavigationServiceWithBlocks>());
             }).Named<IConnectionExecutor>(INNER_VALTEREN_CONNECTION_EXECUTOR_KEY)
@@ -235,7 +195,7 @@
             // unnamed resolve of those types would give. The named key and
             // IValterenConnectionExecutor share one registration, so both return the same
             // instance.
-            _builder.RegisterType<ValterenConnectionExecutor>()
+            builder.RegisterType<ValterenConnectionExecutor>()
                 .WithParameter(
                     (pi, ctx) => pi.ParameterType == typeof(IConnectionExecutor),
                     (pi, ctx) => ctx.ResolveNamed<IConnectionExecutor>(INNER_VALTEREN_CONNECTION_EXECUTOR_KEY)
@@ -257,7 +217,7 @@
 
             // AutoActivate builds this handler when the container is built, not on first request.
             // It receives the same VALTEREN controller the executor updates.
-            _builder.RegisterType<OAuth2ConnectionStateHandler>()
+            builder.RegisterType<OAuth2ConnectionStateHandler>()
                 .WithParameter(
                     (pi, ctx) => pi.ParameterType == typeof(IConnectionStateController),
                     (pi, ctx) => ctx.ResolveNamed<IConnectionStateController>(VALTEREN_CONNECTION_STATE_MANAGER)
@@ -267,7 +227,7 @@
 
             // Also auto-activated, and bound to the outer VALTEREN executor rather than the inner one
             // so configuration changes go through session locking.
-            _builder.RegisterType<ConnectionConfigurationChangeHandler>()
+            builder.RegisterType<ConnectionConfigurationChangeHandler>()
                 .AutoActivate()
                 .WithParameter(
                     (pi, ctx) => pi.ParameterType == typeof(IConnectionExecutor),
@@ -277,27 +237,76 @@
 
             // Error manager and the web page, view and navigation configurations are each single
             // shared instances, so every OAuth2 component resolving one gets the same object.
-            _builder.RegisterType<OAuth2WebConnectionErrorManager>()
+            builder.RegisterType<OAuth2WebConnectionErrorManager>()
                 .As<IOAuth2WebConnectionErrorManager>()
                 .SingleInstance();
 
-            _builder.RegisterType<OAuth2WebConnectionPageConfiguration>()
+            builder.RegisterType<OAuth2WebConnectionPageConfiguration>()
                 .As<IOAuth2WebConnectionPageConfiguration>()
                 .SingleInstance();
 
-            _builder.RegisterType<OAuth2WebConnectionViewConfiguration>()
+            builder.RegisterType<OAuth2WebConnectionViewConfiguration>()
                 .As<IOAuth2WebConnectionViewConfiguration>()
                 .SingleInstance();
             
-            _builder.RegisterType<OAuth2WebNavigationConfiguration>()
+            builder.RegisterType<OAuth2WebNavigationConfiguration>()
                 .As<IOAuth2WebNavigationConfiguration>()
                 .SingleInstance();
 
             // Registered as its concrete type and shared, so each resolve of the view model
             // returns the same object.
-            _builder.RegisterType<OAuth2WebConnectionPageViewModel>()
+            builder.RegisterType<OAuth2WebConnectionPageViewModel>()
                 .AsSelf()
                 .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers one connection task as a singleton under its key. The registration is returned
+        /// with the concrete task type, so a loader can still attach activation handlers to it.
+        /// </summary>
+        private static IRegistrationBuilder<TTask, SimpleActivatorData, SingleRegistrationStyle>
+            RegisterConnectionTask<TTask>(
+                ContainerBuilder builder,
+                string key,
+                Func<IComponentContext, TTask> createTask
+            )
+            where TTask : IConnectionTask
+        {
+            return builder.Register(createTask)
+                .Named<IConnectionTask>(key)
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Exposes one shared state manager under both of its interfaces with the same key, so the
+        /// manager and the controller of a login path are always the same object.
+        /// </summary>
+        private static void RegisterConnectionStateManager(ContainerBuilder builder, string key)
+        {
+            builder.RegisterType<ConnectionStateManager>()
+                .Named<IConnectionStateManager>(key)
+                .Named<IConnectionStateController>(key)
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Builds the plain executor of a login path from the pieces registered under the given
+        /// keys. Wrapping it and setting its loading message stay with the calling registration.
+        /// </summary>
+        private static ConnectionExecutor CreateConnectionExecutor(
+            IComponentContext context,
+            string connectionTaskKey,
+            string disconnectionTaskKey,
+            string stateManagerKey
+        )
+        {
+            return new ConnectionExecutor(
+                context.ResolveNamed<IConnectionTask>(connectionTaskKey),
+                context.ResolveNamed<IDisconnectionTask>(disconnectionTaskKey),
+                context.Resolve<IModalActionsManager>(),
+                context.ResolveNamed<IConnectionStateManager>(stateManagerKey),
+                context.Resolve<INavigationService>()
+            );
         }
     }
 }
